Reading a module's fields by statistics flag and department follows different rules depending on the call. With a list of departments, one unrecognised department also throws away the statistics filter, and a failed query there ends in an exception instead of an empty table. Fields that share a position in a department come back in no defined order, in the edit list as well. The statistics filter should always apply, a failed query should always give an empty table, and shared positions should follow 序号. Wage columns chosen by these lists must be predictable. Everything else should read as before.

Two GetField overloads answer nearly the same question: which fields of a module apply, given a statistics value and either one department or several. Each one builds its own where clause, its own connection, adapter and error handling. The select list and the "所有" rule are written out twice, word for word, and the handling of a rejected department after that has drifted. I want the rules for this kind of read to exist once, so that the two overloads can differ only in the department condition they ask for.

The clearest symptom is the fallback in the array overload. When ExistProject rejects any entry of ArrDep, the method calls SelectFieldAll with nothing but the module name, so Tongji is lost. The single-department overload behaves differently in the same situation: it swaps only the department part for a plain sort on 序号 and keeps the strTongji condition in the statement. A caller asking for "允许" fields therefore gets a filtered list from one overload and an unfiltered list from the other, although the department was unusable in both cases.

A small example shows it. Say module M has fields with 序号 1, 2 and 3, where 1 and 3 carry "允许" and 2 carries another flag. With ArrDep holding D1 and an unknown X, and Tongji "允许", the present code returns all three rows. Under the new code the condition on 统计 stays, so the result is rows 1 and 3. With Tongji "所有" both versions return all three, in the same order.

The same fallback also fails differently. It takes Ds.Tables[0] straight from the SelectFieldAll result without looking at whether that read succeeded. If the query fails there, there is probably no table to take, so the expression throws at the caller. The main branch of the same method catches the exception, logs it and hands back an empty DataTable. I want the second behaviour on both branches, since a caller has no reason to expect the failure mode to depend on which department names it passed.

The third problem is order. The single-department overload sorts by the department column and nothing else, and SelectFieldListView with a department does the same. Nothing stops two fields from holding the same value in that column. The three-argument UpdataFieldAndDepartment makes it routine: one UPDATE writes the same Marker to every field of the module, so a positive Marker leaves the whole module tied. UpdateFieldId can also give one field a position that another already has. SQL Server promises no order among tied rows, so the list can change between two identical calls.

Take 序号 4, 7 and 9 with the values 2, 1 and 2 in department D. Today 7 comes first, and 4 and 9 may follow in either order. With 序号 as a second sort key the result is always 7, 4, 9. Where all positions differ, the second key never decides anything and the list is exactly what it is now.

My approach is one private reader, ReadFields, that takes the module, the statistics value, a department condition, a department sort column and the source text for the log. It owns the "所有" rule, puts the department condition in parentheses, and always ends the sort with 序号. An empty condition means no department restriction, and an empty sort column means 序号 alone. Both overloads then reduce to deciding those two strings, and the rejected-department case becomes a call with both left empty.

I considered the smaller repair of giving the fallback its own filtered query. It would work, but it would add another copy of the statement that has already drifted, and the tie-break would have to be written into the single-department copy as well. I also considered passing Tongji into SelectFieldAll. That method reports failure through StrException in a DataSetInfo, which is a different contract from the plain table these overloads return, so I would rather leave it as it is and simply stop routing the fallback through it.

The parentheses matter once the condition can be an OR list. For D1, D2 and D3 the array overload produces D1>0 OR D2>0 OR D3>0, and without grouping the OR would escape the module and statistics tests. The present array statement already groups it. Moving the grouping into the reader means the single condition D>0 also gets parentheses, which changes nothing about what it selects.

I am deliberately keeping the array overload sorted by 序号 only. Several departments can each give a field a different position, and the code offers no rule for which should win. Choosing one would be a new decision about display order, not a repair, so it passes an empty sort column. Adding 序号 as the last key is harmless there, because it is already the only key.

The edit list is the one other read sorted by a department column in these places, and it has the same tie. It selects different columns and returns a DataSetInfo with its own error text, so it does not belong in the shared reader. I only extend its sort with 序号. That keeps the edit screen and the column list in agreement when positions collide, which is what someone arranging fields would expect to see.

For existing callers the effect should be small. The wage code passes the first department of its list together with "所有", so it gets the same rows and sees a difference only where positions tie. Signatures stay as they are. In the single overload, @tongji is supplied even when the text does not use it, and I keep that, since SQL Server accepts it. The connection string is still fetched outside the try, so an error there still reaches the caller as it does today.

The log source texts stay: "SelectField" for the single overload and "SelectFieldDs" for the array one, each with its existing prefix. One side effect is that a failure in the fallback is now logged under the array overload's source, because it no longer passes through SelectFieldAll. That seems more accurate to me. The comments that describe the order, the fallback and the two writers of positions need to say what is now true, and the undocumented Tongji parameter deserves a line on both overloads.

A test against a small gz_project_b should pin four things. An array with one rejected department and "允许" returns only the "允许" rows, in 序号 order. The same call with "所有" returns the whole module. Three fields with the values 2, 1 and 2 come back as 7, 4, 9 from both the single overload and the department edit list. Finally, a query that fails while the array overload is in its fallback yields an empty table and a log entry, not an exception.

@@ -2,7 +2,9 @@
  * Reads and edits gz_project_b, which holds one row per field of a module: its display name, a
  * generated column name, a statistics flag and a 序号 that the methods use both as the row key and
  * as the default order, plus columns named by Department values. In those columns a positive value
- * picks a field and sets its order. Each data method builds its own SqlConnection, runs one
+ * picks a field and sets its order; fields that share a value follow 序号. The GetField overloads that
+ * take a statistics value read through ReadFields, which holds the rules for the statistics flag, the
+ * Department condition and the order. Each read or write builds its own SqlConnection, runs one
  * statement, logs any exception through exlog and reports failure as an empty result or a set
  * StrException instead of throwing, except where a method's comment says otherwise. Adding a field
  * spans three calls: InsField stores the placeholder column name "A", SelectFieldid lists rows
@@ -38,6 +40,69 @@
         private readonly LSExceptionDAO exlog = new LSExceptionDAO();
 
         /// <summary>
+        /// 按统计值与机构条件读取指定模块的字段表
+        /// </summary>
+        /// <param name="ProjectA">模块名称</param>
+        /// <param name="Tongji">统计，"所有"表示不筛选</param>
+        /// <param name="DepartFilter">机构条件，空表示不按机构筛选</param>
+        /// <param name="DepartOrder">机构排序列，空表示只按序号排序</param>
+        /// <param name="Source">异常日志中的来源</param>
+        /// <returns>返回数据表，查询异常时返回空表</returns>
+        private DataTable ReadFields(string ProjectA, string Tongji, string DepartFilter, string DepartOrder, string Source)
+        {
+            // Stays an empty table when the query fails, because the error is only logged.
+            DataTable dt = new DataTable();
+            StringBuilder strSql = new StringBuilder("select [字段名称],[列名],[统计] from gz_project_b where [所属模块]=@strProjectA");
+            // "所有" means no filter on the statistics flag; any other value adds an equality test
+            // on [统计].
+            if (!string.Equals(Tongji, "所有"))
+            {
+                strSql.Append(" AND [统计]=@tongji");
+            }
+
+            // The parentheses keep an OR list of Departments inside the module and statistics tests.
+            if (DepartFilter.Length > 0)
+            {
+                strSql.Append(" AND (" + DepartFilter + ")");
+            }
+
+            // 序号 is always the last sort key, so fields that share a Department position keep a
+            // fixed order.
+            strSql.Append(" ORDER BY ");
+            if (DepartOrder.Length > 0)
+            {
+                strSql.Append(DepartOrder + ",");
+            }
+            strSql.Append("[序号]");
+
+            using (SqlConnection sqlCon = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand cmd = sqlCon.CreateCommand();
+                // Example: with Tongji "允许" and one Department D the text ends in "AND
+                // [统计]=@tongji AND (D>0) ORDER BY D,[序号]".
+                cmd.CommandText = strSql.ToString();
+                cmd.Parameters.AddWithValue("@strProjectA", ProjectA);
+                // @tongji is added even when the text has no filter that uses it; SQL Server
+                // accepts a supplied parameter that the statement does not reference.
+                cmd.Parameters.AddWithValue("@tongji", Tongji);
+                SqlDataAdapter ad = new SqlDataAdapter { SelectCommand = cmd };
+                DataSet ds = new DataSet();
+                try
+                {
+                    // Fill opens and closes the connection itself, so adapter queries need no
+                    // explicit Open.
+                    ad.Fill(ds);
+                    dt = ds.Tables[0];
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException(Source, ex.Message);
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// 将列名包装为SQL标识符
         /// </summary>
         /// <param name="name">列名</param>
@@ -54,67 +119,27 @@
         /// </summary>
         /// <param name="ProjectA">模块名称</param>
         /// <param name="Department">机构</param>
+        /// <param name="Tongji">统计，"所有"表示不筛选</param>
         /// <returns>返回数据表</returns>
         public DataTable GetField(string ProjectA, string Department, string Tongji)
         {
-            // Stays an empty table when the query fails, because the error is only logged.
-            DataTable dt = new DataTable();
-            string strTongji = string.Empty;
-            // "所有" means no filter on the statistics flag; any other value adds an equality test
-            // on [统计].
-            if (!string.Equals(Tongji, "所有"))
-            {
-                strTongji = " AND [统计]=@tongji ";
-            }
-
-            string order;
+            // Both stay empty when Department is rejected, which removes only the Department part
+            // of the query.
+            string filter = string.Empty;
+            string position = string.Empty;
             // When ExistProject accepts Department for gz_project_b, only rows with a positive
             // value in that column are kept, sorted by that value; otherwise every field of the
             // module is returned in 序号 order. Department is appended here without QuoteName, so it
             // must already be usable as a bare column name.
             if (publicclassDAO.ExistProject("gz_project_b", Department))
             {
-                order = " AND " + Department + ">0 ORDER BY " + Department;
-            }
-            else
-            {
-                order = " ORDER BY [序号] ";
-            }
-
-            // The connection string comes from configstringDAO.DecryptLsString(), and the
-            // connection is disposed at the end of the using block, so nothing is held open
-            // between calls.
-            using (SqlConnection sqlCon = new SqlConnection(configstringDAO.DecryptLsString()))
-            {
-                SqlCommand cmd = sqlCon.CreateCommand();
-                // Example: with Tongji "允许" and an accepted Department D the text becomes "...
-                // where [所属模块]=@strProjectA AND [统计]=@tongji AND D>0 ORDER BY D".
-                cmd.CommandText = "select [字段名称],[列名],[统计] from gz_project_b where [所属模块]=@strProjectA " + strTongji + order;
-                cmd.Parameters.AddWithValue("@strProjectA", ProjectA);
-                // @tongji is added even when the text has no filter that uses it; SQL Server
-                // accepts a supplied parameter that the statement does not reference.
-                cmd.Parameters.AddWithValue("@tongji", Tongji);
-                SqlDataAdapter ad = new SqlDataAdapter
-                {
-                    SelectCommand = cmd
-                };
-                DataSet ds = new DataSet();
-                try
-                {
-                    // Fill opens and closes the connection itself, so adapter queries need no
-                    // explicit Open.
-                    ad.Fill(ds);
-                    dt = ds.Tables[0];
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("GzProjectBDAO.cs SelectField", ex.Message);
-                }
+                filter = Department + ">0";
+                position = Department;
             }
 
             // An empty table covers both no matching rows and a logged failure; the caller cannot
             // tell them apart.
-            return dt;
+            return ReadFields(ProjectA, Tongji, filter, position, "GzProjectBDAO.cs SelectField");
         }
 
         /// <summary>
@@ -122,17 +147,10 @@
         /// </summary>
         /// <param name="ProjectA">模块名称</param>
         /// <param name="ArrDep">机构列表</param>
+        /// <param name="Tongji">统计，"所有"表示不筛选</param>
         /// <returns>返回数据表</returns>
         public DataTable GetField(string ProjectA, string[] ArrDep, string Tongji)
         {
-            DataTable dt = new DataTable();
-            string strTongji = string.Empty;
-            // Same "所有" rule as the single-Department overload.
-            if (!string.Equals(Tongji, "所有"))
-            {
-                strTongji = " AND [统计]=@tongji ";
-            }
-
             bool bHDep = true;
             // Every entry must pass ExistProject; the first rejected entry stops the scan and
             // sends the call to the fallback below.
@@ -157,38 +175,14 @@
                     strB.Append(ArrDep[i] + ">0 OR ");
                 }
                 strB.Append(ArrDep[ArrDep.Length - 1] + ">0");
-                using (SqlConnection sqlCon = new SqlConnection(configstringDAO.DecryptLsString()))
-                {
-                    SqlCommand cmd = sqlCon.CreateCommand();
-                    // Unlike the single-Department overload, rows here are sorted by 序号 and not by
-                    // any Department column, and the entries are inserted without QuoteName.
-                    cmd.CommandText = "select [字段名称],[列名],[统计] from gz_project_b where [所属模块]=@strProjectA " + strTongji + " AND (" + strB + ") ORDER BY [序号]";
-                    cmd.Parameters.AddWithValue("@strProjectA", ProjectA);
-                    cmd.Parameters.AddWithValue("@tongji", Tongji);
-                    SqlDataAdapter ad = new SqlDataAdapter
-                    {
-                        SelectCommand = cmd
-                    };
-                    DataSet ds = new DataSet();
-                    try
-                    {
-                        ad.Fill(ds);
-                        dt = ds.Tables[0];
-                    }
-                    catch (Exception ex)
-                    {
-                        exlog.InsException("GzProjectBDAO.cs SelectFieldDs", ex.Message);
-                    }
-                }
-            }
-            else
-            {
-                // The fallback ignores both Tongji and the Department list and returns every field
-                // of the module in 序号 order.
-                dt = SelectFieldAll(ProjectA).Ds.Tables[0];
-            }
-
-            return dt;
+                // Unlike the single-Department overload, rows here are sorted by 序号 alone, because
+                // each listed Department can give a field a different position.
+                return ReadFields(ProjectA, Tongji, strB.ToString(), string.Empty, "GzProjectBDAO.cs SelectFieldDs");
+            }
+
+            // The fallback drops only the Department condition: the statistics filter still applies
+            // and the rows come in 序号 order, as in the single-Department overload.
+            return ReadFields(ProjectA, Tongji, string.Empty, string.Empty, "GzProjectBDAO.cs SelectFieldDs");
         }
 
         /// <summary>
@@ -493,8 +487,9 @@
                 SqlCommand cmd = sqlCon.CreateCommand();
                 // The Department column is both selected and used as the filter and sort key, so a
                 // value of zero or less hides a field for that Department and positive values set
-                // its display position.
-                cmd.CommandText = "select [序号],[所属模块],[字段名称]," + QuoteName(Department) + " from gz_project_b where [所属模块]=@strProjectA AND " + QuoteName(Department) + ">0 ORDER BY " + QuoteName(Department);
+                // its display position. Fields that share a position follow 序号, the same order
+                // that ReadFields gives them.
+                cmd.CommandText = "select [序号],[所属模块],[字段名称]," + QuoteName(Department) + " from gz_project_b where [所属模块]=@strProjectA AND " + QuoteName(Department) + ">0 ORDER BY " + QuoteName(Department) + ",[序号]";
                 cmd.Parameters.AddWithValue("@strProjectA", ProjectA);
                 SqlDataAdapter ad = new SqlDataAdapter { SelectCommand = cmd };
                 DataSet ds = new DataSet();
@@ -661,7 +656,8 @@
                 SqlCommand cmd = sqlCon.CreateCommand();
                 // Department selects the column by name, and the value is an int, so a positive
                 // FieldidDepart makes the field appear at that position in the Department-filtered
-                // queries of this class.
+                // queries of this class. A position that another field already holds is accepted;
+                // reads sorted by this column then list the two by 序号.
                 cmd.CommandText = "UPDATE gz_project_b SET " + QuoteName(Department) + "=@nFieldid_Depart WHERE [序号]= @nFieldid ";
                 cmd.Parameters.AddWithValue("@nFieldid", Fieldid);
                 cmd.Parameters.AddWithValue("@nFieldid_Depart", FieldidDepart);
@@ -696,7 +692,9 @@
             {
                 SqlCommand cmd = sqlCon.CreateCommand();
                 // Unlike the four-argument overload, this writes the same Marker into the named
-                // column for every field of the module at once; errors are only logged.
+                // column for every field of the module at once; errors are only logged. A positive
+                // Marker gives all of them one position, so reads sorted by this column list them
+                // by 序号.
                 cmd.CommandText = "UPDATE gz_project_b SET " + QuoteName(Department) + " =@strMarker WHERE [所属模块]= @strProjectA ";
                 cmd.Parameters.AddWithValue("@strProjectA", ProjectA);
                 cmd.Parameters.AddWithValue("@strMarker", Marker);
